The auto-fill list actor and the auto-fill dialog actor both hand the engine a choice in items 28672 and 28673, but each spells out those numbers and the value 9 by hand. Only a comment says they have to match. The dialog's config file array is just as loose: its size is a bare 2, and its positions come from a running counter. Please define the engine's format for the choice once for both actors, and make the array's size and positions explicit. Everything the dialog and engine receive must stay exactly as it is.

Two actors here end up saying the same thing to the engine. The list actor writes 1 into item 28672 and the picked index into item 28673. The dialog actor reads items 4 and 5 of the engine set and writes those values into the same two items. All four writes pass 9 as the second argument. Nothing in the code ties the two pairs together; the link exists only in a comment in OnUpdateEngineSet that mentions the items the list actor uses.

That is the weakness I want to remove. If someone changes an item number or the 9 in one actor and misses the other, everything still compiles, and one of the two ways into auto-fill probably stops working with no hint as to why. The numbers also say nothing to a reader, who has to work out from the local names groupTypeId and itemTypeId that the first is a group and the second an item within it.

OnUpdateDlgSet has a smaller form of the same problem. The array is created with a literal 2, while the positions come from arrayIndex, which starts at 0 and is incremented after each entry. The comments already speak of slot 0 and slot 1 as fixed places, but the code derives them from the order of the statements. Swapping the two blocks would silently swap the per-user and shared files. The last arrayIndex++ also has no reader, because only the base call follows it.

For the engine side I put the format into a small static class, TableAutoFillChoice, with one Write method taking the set, the group type and the item type. The two item numbers and the 9 become private constants there, so neither actor can write half of the pair or use a different number. The list actor's fixed group becomes a public constant, ListGroupType, since that value belongs to the caller's choice rather than to the format. I considered a shared base class, but the actors already derive from different bases, HslSelectEditableActor and HslDlgActor, so a static helper fits without disturbing either hierarchy. Naming the constants separately in each actor would read better but would leave the duplication in place.

For the dialog side I use private constants: UserConfigSlot is 0, SharedConfigSlot is 1 and ConfigSlotCount is 2. A list of paths driving a loop is the other obvious shape, but with two entries, each carrying its own comment, it would hide more than it saves. It would also size the array from a runtime length, where today the constructor receives a constant. Items 4 and 5 get names in the dialog actor as well, because only the dialog path reads them, and they don't belong with the engine's format.

The values come out the same. If the list hands over itemIndex 3, the present lines set 28672 to 1 and 28673 to 3; the new call passes ListGroupType and 3 to Write, which sets 28672 to 1 and 28673 to 3, both with 9. If the dialog leaves 2 in item 4 and 7 in item 5, the engine set gets 2 in 28672 and 7 in 28673 before and after. The array still has two entries, with the ${UserData} path at 0 and the ${HShow} path at 1.

Order matters in a few places and I keep it. The array is attached to dlgSet before its entries are filled, and base.OnUpdateDlgSet runs after both entries are in place. In OnUpdateEngineSet both items are read before either is written, and the base call comes last. Write sets the group item first and the index item second, as both actors do now. Items 4 and 5 are still only read, so whatever they hold stays in the set.

The test project looks up Hsl.Actor.Table.TableAutoFillDlgActor by its full name through reflection, so the class name and namespace have to stay, and they do. The override signatures are unchanged too. The constants I add to that class are private, and the new helper has no access modifier, so it is internal to the assembly. No other file should need to change.

A useful test would pin both routes to the engine: given a list index, check 28672 and 28673 on the resulting set; given items 4 and 5 on an engine set, check that the same two items receive their values. A second one would check that the dialog array holds the per-user path at 0 and the shared path at 1. Distinct values for group and item matter in the dialog case, since equal ones would let swapped arguments to Write go unnoticed.

@@ -11,6 +11,28 @@
 
 namespace Hsl.Actor.Table
 {
+    /// <summary>
+    /// The auto-fill choice handed to the engine: a group type and an item type. Both actors in
+    /// this file write it through here, so the item numbers live in one place.
+    /// </summary>
+    static class TableAutoFillChoice
+    {
+        // The list actor always picks from this group.
+        public const int ListGroupType = 1;
+
+        private const int GroupTypeItem = 28672;
+        private const int ItemTypeItem = 28673;
+
+        // Second argument of SetUInt for both items.
+        private const int ValueKind = 9;
+
+        public static void Write(TalretecParameterSet set, int groupType, int itemType)
+        {
+            set.SetUInt(GroupTypeItem, ValueKind, groupType);
+            set.SetUInt(ItemTypeItem, ValueKind, itemType);
+        }
+    }
+
     class TableUserAutoFillListActor : Hsl.Actor.HslSelectEditableActor
     {
         protected override TalretecParameterSet OnGetParameterSet(int groupIndex, int itemIndex)
@@ -20,34 +42,39 @@
                 return null;
 
             TalretecParameterSet set = new TalretecParameterSet(SetId);
-            set.SetUInt(28672, 9, 1);
-            set.SetUInt(28673, 9, itemIndex);
+            TableAutoFillChoice.Write(set, TableAutoFillChoice.ListGroupType, itemIndex);
             return set;
         }
     }
 
 	class TableAutoFillDlgActor : Hsl.Actor.HslDlgActor
 	{
+		// Slots of the config file array handed to the dialog.
+		private const int UserConfigSlot = 0;
+		private const int SharedConfigSlot = 1;
+		private const int ConfigSlotCount = 2;
+
+		// Items in which the dialog leaves its choice.
+		private const int DlgGroupTypeItem = 4;
+		private const int DlgItemTypeItem = 5;
+
 		protected override void OnUpdateDlgSet(TalretecParameterSet dlgSet)
 		{
 			string filePath = string.Empty;
-			int arrayIndex = 0;
 			const string _configHeader = "; HShow AutoFill Configuration V9.00";
 
 			/********************* 사용자용.dat *************************/
-			TalretecParameterArray ConfigArray = new TalretecParameterArray(2);
+			TalretecParameterArray ConfigArray = new TalretecParameterArray(ConfigSlotCount);
 			dlgSet.SetItemArray(0, ConfigArray);
 
 			// Slot 0 holds the per-user file, expanded from the ${UserData} placeholder.
 			filePath = PathUtil.PathToAbsolute("${UserData}\\User\\HShow\\AutoFill.dat");
-			addConfigFilePath(ConfigArray, arrayIndex, filePath, _configHeader);
-			arrayIndex++;
+			addConfigFilePath(ConfigArray, UserConfigSlot, filePath, _configHeader);
 
 			/********************* 공유용.dat *************************/
 			filePath = PathUtil.PathToAbsolute("${HShow}\\AutoFill.dat");
 			// Slot 1 holds the shared file under the ${HShow} placeholder.
-			addConfigFilePath(ConfigArray, arrayIndex, filePath, _configHeader);
-			arrayIndex++;
+			addConfigFilePath(ConfigArray, SharedConfigSlot, filePath, _configHeader);
 
 			// Base handling runs only after both path entries are in place.
 			base.OnUpdateDlgSet(dlgSet);
@@ -57,13 +84,12 @@
 		{
 
 
-			// Items 4 and 5 are rewritten under the same 28672 and 28673 items the list actor
-			// uses.
-			int groupTypeId = engineSet.GetUInt(4);
-			int itemTypeId = engineSet.GetUInt(5);
+			// The dialog leaves its choice in its own items; the engine gets it in the same form
+			// the list actor uses.
+			int groupTypeId = engineSet.GetUInt(DlgGroupTypeItem);
+			int itemTypeId = engineSet.GetUInt(DlgItemTypeItem);
 
-			engineSet.SetUInt(28672, 9, groupTypeId);
-			engineSet.SetUInt(28673, 9, itemTypeId);
+			TableAutoFillChoice.Write(engineSet, groupTypeId, itemTypeId);
 
 			base.OnUpdateEngineSet(engineSet);
 		}
